The client flag getters disagree with themselves on a fresh profile. When the current-user client subkey is missing or holds an unreadable value, GetAuthenticationType stores a choice but returns Unkown. IsRemoteVpnEnableAllowed stores 1 but returns false. GetRemoteVpnEnabledSelectedIndex stores and returns 0, although 1 is the default it uses for a missing value. As a result, the first read differs from every later read, and the RemoteVpnEnable setting depends on which getter happens to run first. Each getter should return on that same call the fallback it persists, and the remote VPN index should fall back to 1 in every failure case.

The getters that read single flags from the current-user client subkey all follow one pattern. They open the subkey, read a value, convert it, and fall into a catch block when anything goes wrong. The catch block then writes a fallback so that the next call finds something. The weakness is in what the catch block hands back on the call that triggers it. Three of these getters return something other than what they just wrote.

GetAuthenticationType starts with type set to Unkown. When the subkey is missing, OpenSubKey returns null and the GetValue call throws. When the value is missing or is not an int, the unboxing cast throws. In every such case the catch block resets type to Unkown and then works through the fallback chain. That chain is the first GlobalContext client check, then SmartcardAvailable, then CheckIfPinsExists. Each branch writes its own DWORD directly. The variable is never touched again, so the method returns Unkown while the registry now says Smartcard or SoftwareCertificate. The comment above the declaration admits this: only the next call sees the stored value.

IsRemoteVpnEnableAllowed starts with isAllowed set to false. A missing subkey, or a string that Convert.ToBoolean rejects, lands in the catch block. That block calls SetRemoteVpnAllowed(true), but the method returns false. Its own comment says "this call still returns false".

GetRemoteVpnEnabledSelectedIndex is the worst of the three, because its error has lasting effects. enabledIndex starts at 0. When the subkey is missing, or the stored value is not a number, the catch block writes whatever index was reached, and that is 0. A missing value in an existing subkey, by contrast, goes through the else branch and persists 1. The default therefore depends on whether the subkey or only the value was missing. The 0 written on a fresh profile is not a transient answer either: the next call reads it back as a valid index and keeps it.

RemoteVpnEnable is shared by two getters, and that makes the inconsistency visible between them. On a profile without the subkey, calling IsRemoteVpnEnableAllowed first stores 1, so the selected index later reads as 1. Calling GetRemoteVpnEnabledSelectedIndex first stores 0, so the allowed check later reads as false. HeartbeatClient compares the selected index against 0 and 2 right after a Load. On a fresh profile it currently takes the 0 branch, and that outcome comes from this accident rather than from any choice.

I want each getter to return, on the triggering call, exactly the value it persists, and the remote VPN index to use 1 as its fallback in all failure cases. The other getters in this group already behave that way. IsAutoStartOnSystemStartUp writes false and returns false in its failure path, and GetBandwidthLimit writes nothing at all. I leave both alone.

For GetAuthenticationType, the catch block's branches will assign type instead of each writing the registry. A single Registry.SetValue after the chain then stores (int)type as a DWORD under the same value name. The values written stay identical, because each branch picks the same enum member it used to write. The GlobalContext and PinCryptoHelper calls happen in the same order as before. The write stays unguarded, so a registry failure still escapes the method, as the existing comment promised. The separate reset to Unkown at the top of the catch block can go. The only statement in the try that assigns type is the cast, and nothing after it can throw, so type is still Unkown whenever the catch runs. Every branch now assigns it anyway. The initial Unkown remains only as the declared starting value. The doc comment and the declaration comment must stop claiming that the first call returns Unkown.

For the two RemoteVpnEnable getters, the code itself suggests a much smaller fix than restructuring. The index getter's catch block already writes a fallback derived from the local variable, and the allowed check's catch block writes a fixed 1. The variable keeps its initial value whenever the read fails before conversion completes. So the fix is to change the initial value. isAllowed starts as true, which matches the 1 that the catch block writes. enabledIndex starts as 1, which matches the default the else branch persists. A successful conversion still overwrites both exactly as before. If the conversion succeeds and the later write-back or Close throws, the catch block still retries with the index that was actually read, just as it does today.

I considered pulling the subkey read into a shared helper that closes the key in a finally block and returns null on any failure. That would tidy the repeated OpenSubKey calls. However, it would rewrite read paths whose results are already right, and it is not what makes these results wrong. I also considered keeping Unkown as the first-call answer and documenting it, but callers have no sensible use for a value the method has already resolved. WWHTests keeps whatever GetAuthenticationType returns and later probably restores it. Today, on a fresh profile, it would hold Unkown, which SetAuthenticationType silently ignores.

Concrete cases show the difference. Take a profile with no client subkey and an available smartcard. GetAuthenticationType now writes Smartcard and returns Unkown; afterwards it writes Smartcard and returns Smartcard. With the same empty profile, GetRemoteVpnEnabledSelectedIndex now writes 0 and returns 0, and every later call also returns 0. Afterwards it writes 1 and returns 1. If RemoteVpnEnable holds the string "abc", Convert.ToInt32 throws. The method currently overwrites it with DWORD 0 and returns 0; afterwards it overwrites it with DWORD 1 and returns 1. IsRemoteVpnEnableAllowed with no subkey currently returns false and stores 1; afterwards it returns true and stores 1.

Some cases do not change. A stored DWORD 0 for RemoteVpnEnable still makes IsRemoteVpnEnableAllowed return false, because Convert.ToBoolean assigns false. A stored 5 still becomes 1 through the existing range check. A missing value in an existing subkey still writes 1 and reads it back. GetAuthenticationType with a stored int returns it unchanged.

Callers will notice the changes. GetAuthenticationType no longer returns Unkown on the call that picks a fallback. IsRemoteVpnEnableAllowed returns true on a failed read. GetRemoteVpnEnabledSelectedIndex persists and returns 1, not 0, when the subkey is missing or the value is not a number. That last change alters which branch HeartbeatClient takes on a fresh profile. This is intended, because 1 is the documented default. The file header should also say that a getter writing a fallback returns that same value.

A test should delete the client subkey and call each of the three getters twice. It should check that both results are equal and match the stored DWORD. For the index getter the expected value is 1. For the allowed check it is true. For the authentication type it is whichever member the GlobalContext state selects, and never Unkown. A second test should store a non-numeric string under RemoteVpnEnable and expect index 1 and a DWORD 1 afterwards. A third should confirm that the call order of the two RemoteVpnEnable getters no longer changes the stored result.

@@ -5,7 +5,8 @@
  * read finds it there. Certificate and TLS key paths come from the OpenVPN install settings path,
  * and the proxy password goes through a native helper DLL rather than the registry. The other
  * getters read single flags from a fixed current-user client subkey and usually write a value
- * back, so a missing entry gets created on first read.
+ * back, so a missing entry gets created on first read. A getter that writes such a fallback
+ * returns that same value, so the first read and every later read agree.
  */
 using System;
 using System.Linq;
@@ -353,14 +354,15 @@
 
         /// <summary>
         /// When the value cannot be read (missing key, missing value, wrong type), the method
-        /// returns Unkown for this call. It also stores a choice so the next call finds a value.
+        /// stores a choice and returns that same choice, so the first call already agrees with
+        /// every later call.
         /// The precedence is: Telsarel client, then software certificate; an available smartcard,
         /// then smartcard; stored PINs, then smartcard; otherwise software certificate.
         /// </summary>
         public AuthenticationType GetAuthenticationType()
         {
-            // Returned as Unkown whenever the read fails, even though a choice is stored in the
-            // catch block; only the next call sees that stored value.
+            // Replaced by the stored value, or by the choice made in the catch block when the read
+            // fails.
             AuthenticationType type = AuthenticationType.Unkown;
             try
             {
@@ -377,36 +379,33 @@
             }
             catch (Exception)
             {
-                type = AuthenticationType.Unkown;
-
-
-
-                // Each branch writes exactly one DWORD under the same value name; none of these
-                // writes is guarded, so a failure here escapes the method.
+                // Each branch only picks the type; the single write below stores it as one DWORD
+                // under the same value name and is not guarded, so a failure there escapes the
+                // method.
                 if (GlobalContext.IsTelsarelClient())
                 {
-                    Registry.SetValue("HKEY_CURRENT_USER\\Software\\AWCP\\Client", "AuthenticationType", (int)AuthenticationType.SoftwareCertificate, RegistryValueKind.DWord);
-
+                    type = AuthenticationType.SoftwareCertificate;
                 }
                 else
                 {
                     if (GlobalContext.SmartcardAvailable)
                     {
-                        Registry.SetValue("HKEY_CURRENT_USER\\Software\\AWCP\\Client", "AuthenticationType", (int)AuthenticationType.Smartcard, RegistryValueKind.DWord);
+                        type = AuthenticationType.Smartcard;
                     }
                     else
                     {
                         // Stored PINs lead to Smartcard even when no card is currently available.
                         if (JALVIVIK.VPNClient.Smartcard.PinCryptoHelper.CheckIfPinsExists())
                         {
-                            Registry.SetValue("HKEY_CURRENT_USER\\Software\\AWCP\\Client", "AuthenticationType", (int)AuthenticationType.Smartcard, RegistryValueKind.DWord);
+                            type = AuthenticationType.Smartcard;
                         }
                         else
                         {
-                            Registry.SetValue("HKEY_CURRENT_USER\\Software\\AWCP\\Client", "AuthenticationType", (int)AuthenticationType.SoftwareCertificate, RegistryValueKind.DWord);
+                            type = AuthenticationType.SoftwareCertificate;
                         }
                     }
                 }
+                Registry.SetValue("HKEY_CURRENT_USER\\Software\\AWCP\\Client", "AuthenticationType", (int)type, RegistryValueKind.DWord);
             }
 
             return type;
@@ -447,11 +446,15 @@
 
         /// <summary>
         /// Any nonzero stored DWORD counts as allowed, so the index 2 used by
-        /// GetRemoteVpnEnabledSelectedIndex also reads as true.
+        /// GetRemoteVpnEnabledSelectedIndex also reads as true. A missing subkey, a missing value
+        /// or a value that cannot be converted is written as 1 and reported as allowed on the same
+        /// call.
         /// </summary>
         public bool IsRemoteVpnEnableAllowed()
         {
-            bool isAllowed = false;
+            // Starts as allowed so that a failed read returns the 1 written by the catch block;
+            // only a stored value that converts to false turns it off.
+            bool isAllowed = true;
             try
             {
 
@@ -465,8 +468,9 @@
             }
             catch (Exception)
             {
-                // When the subkey is missing, the key is null and the read throws. The value is
-                // then written as 1, but this call still returns false.
+                // When the subkey is missing, the key is null and the read throws; a value that
+                // cannot be converted to a boolean throws too. The value is then written as 1 and,
+                // since a failed read leaves isAllowed unchanged, this call reports it as allowed.
                 SetRemoteVpnAllowed(true);
             }
 
@@ -565,7 +569,9 @@
         public int GetRemoteVpnEnabledSelectedIndex()
         {
             RegistryKey key = null;
-            int enabledIndex = 0;
+            // A failed read leaves this default in place, so the catch block persists and returns
+            // 1 just like the missing-value branch.
+            int enabledIndex = 1;
             try
             {
 
@@ -591,8 +597,8 @@
             }
             catch (Exception)
             {
-                // Writes whatever index was reached. When the subkey is missing, the method writes
-                // and returns 0 rather than the default 1.
+                // Writes whatever index was reached. When the subkey is missing or the stored value
+                // is not a number, that is the default 1, the same as for a missing value.
                 SetRemoteVpnEnabled(enabledIndex);
             }
 
